The dialog answerer in the test support code gives every message box the same answer. Flows that ask a question and then confirm the result therefore cannot be tested, for example a save prompt that should be declined followed by an info box that should be acknowledged. Tests need to answer message boxes differently: by matching part of their text, in the order they appear, or by a choice made from the text. Tests also need a record of which answer each box received, kept apart from the window names. Existing uses must behave exactly as they do now.

Today `DialogAnswerer` takes one `DialogResult` in its constructor. On each tick of a 100 ms WinForms timer it walks the visible forms it has not yet seen. For every message box among them it reads the private `msgbox_text` field, adds that text to `Seen` and sets `form.DialogResult` to the single captured `answer`. Any other form is recorded by type name and passed to `onWindow`. So inside one `using` block, every message box gets the same button. That is fine for the current tests, which either expect one box (`Assert.Single`, `Seen.Single()`) or none. It cannot express a dialog chain where the program first asks something and then reports the outcome.

The second gap is in what the class records. `Seen` mixes message texts with form type names. A test that wants to check "this box was answered Cancel" has nothing to assert on, because the answer given is not stored anywhere. I keep `Seen` exactly as it is, because callers read it with `Single()` and `Empty`. Beside it I add a list of text/answer pairs that holds message boxes only, in the order they opened.

The core change is to let the answer depend on the text. I add a constructor taking `Func<string, DialogResult>` plus the same optional `onWindow`. The existing `DialogResult` constructor becomes a chain to it with `text => answer`. Overload resolution is unambiguous: a `DialogResult` argument has no conversion to a delegate type, and a lambda has no conversion to an enum. So `new DialogAnswerer(DialogResult.OK)`, `new DialogAnswerer(DialogResult.Cancel)` and `new DialogAnswerer(DialogResult.OK, w => ...)` all still bind to the enum constructor and behave as before. The lambda in the constructor initializer captures only the parameter, not `this`, so it compiles.

On top of that I want the two common shapes to be one-liners instead of hand-written delegates. The first is matching on a fragment of the text. A fluent `When(fragment, answer)` method adds a rule and returns the answerer, so a test can write `new DialogAnswerer(DialogResult.OK).When("speichern?", DialogResult.No)`. Chaining this after construction is safe. The timer is a WinForms timer, so its Tick runs only when the message loop of the test thread pumps, which cannot happen between the constructor and `When`. Rules are checked in the order they were added, and the first match wins. Only when no rule matches is the delegate asked. `string.Contains` is ordinal, which suits exact German texts with umlauts. An empty fragment would match everything and almost certainly indicates a mistake, so `When` rejects it with an `ArgumentException`. I also skip rule matching when the text is null, so that a null never throws inside the timer callback, where an exception would tear down the message loop instead of failing the test cleanly.

The second shape is answering in order. A static `InSequence(params DialogResult[] answers)` builds an answerer whose delegate hands out the answers one after another. I considered an overload of the constructor with `params DialogResult[]`, but next to the existing `(DialogResult, Action<Form> = null)` constructor, the call `new DialogAnswerer(DialogResult.OK)` would then rely on tie-breaking rules between expanded and optional-parameter forms. A named factory avoids that entirely. What happens when the script runs out needs a decision. Leaving the box open would hang the test in `ShowDialog`, and throwing in the tick would break the loop. So once the answers are used up, the last answer is repeated for every further box. The factory refuses an empty array, because then there is no last answer to repeat. Since the counter lives in the delegate, rules added with `When` take precedence and do not consume a sequence step. That keeps the two features composable.

A worked example with the current lines: a flow shows "Änderungen speichern?" and then "Gespeichert." under `new DialogAnswerer(DialogResult.OK)`. Both boxes get OK, and `Seen` is those two strings. With the new lines and `.When("speichern?", DialogResult.No)` added, the first box gets No and the second OK. `Seen` is unchanged, and `Answered` holds ("Änderungen speichern?", No) and ("Gespeichert.", OK). With `DialogAnswerer.InSequence(DialogResult.Yes, DialogResult.Cancel)` and three boxes, the answers are Yes, Cancel, Cancel.

Inside the tick, the message-box branch now reads the text once, chooses the answer, records the text in `Seen` as before, appends the pair to `Answered`, and only then sets `DialogResult`. Recording before answering matters: setting `DialogResult` closes the form, so the test sees a complete record even if the closing form triggers the next dialog synchronously. The non-message-box branch is untouched, and `_answered` still guarantees each form is handled once. So a box that stays visible for several ticks does not advance a sequence twice.

The class summary comment currently says only that message boxes are answered and recorded. I extend it to describe the rule precedence and the fallback to the answer chosen at construction. The new members get their own short summaries, matching the comment style of the file.

Nothing in `QuickImmoInstallation` or the collection definition needs to change. The callers that construct with a plain `DialogResult`, read `Seen`, and dispose keep compiling and getting the same results.

Tests of the feature should pin down four things. A `When` rule overrides the default for a matching text and leaves non-matching boxes at the default. The first matching rule wins when two fragments match. `InSequence` repeats its last answer after running out. `InSequence()` with no answers and `When("")` throw immediately rather than inside the timer.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// Answers the message boxes that open on this thread and records their texts; other windows
-    /// are handed to onWindow once and recorded by type name.
+    /// are handed to onWindow once and recorded by type name. A message box whose text contains the
+    /// fragment of a rule given to When gets that rule's answer (the first matching rule wins); the
+    /// others get the answer chosen at construction.
     /// </summary>
     sealed class DialogAnswerer : IDisposable
     {
@@ -63,10 +65,26 @@
 
         readonly Timer _timer = new Timer { Interval = 100 };
         readonly HashSet<Form> _answered = new HashSet<Form>();
+        readonly List<KeyValuePair<string, DialogResult>> _rules = new List<KeyValuePair<string, DialogResult>>();
+        readonly Func<string, DialogResult> _answer;
         public readonly List<string> Seen = new List<string>();
 
+        /// <summary>
+        /// The message boxes answered so far, in the order they opened, with the answer each got.
+        /// </summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Answered = new List<KeyValuePair<string, DialogResult>>();
+
         public DialogAnswerer(DialogResult answer, Action<Form> onWindow = null)
+            : this(text => answer, onWindow)
         {
+        }
+
+        /// <summary>
+        /// Lets answer choose the result from the text of each message box that no rule matches.
+        /// </summary>
+        public DialogAnswerer(Func<string, DialogResult> answer, Action<Form> onWindow = null)
+        {
+            _answer = answer;
             _timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !_answered.Contains(f)).ToList())
@@ -74,8 +92,11 @@
                     _answered.Add(form);
                     if (MessageText.DeclaringType.IsInstanceOfType(form))
                     {
-                        Seen.Add((string)MessageText.GetValue(form));
-                        form.DialogResult = answer;
+                        var text = (string)MessageText.GetValue(form);
+                        var result = Choose(text);
+                        Seen.Add(text);
+                        Answered.Add(new KeyValuePair<string, DialogResult>(text, result));
+                        form.DialogResult = result;
                     }
                     else
                     {
@@ -87,6 +108,45 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Answers the message boxes whose text contains fragment with answer instead.
+        /// </summary>
+        public DialogAnswerer When(string fragment, DialogResult answer)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                throw new ArgumentException("A rule needs a text fragment.", nameof(fragment));
+            }
+            _rules.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the message boxes with answers in the order they open; once the answers run out,
+        /// the last one is given to every further message box.
+        /// </summary>
+        public static DialogAnswerer InSequence(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            var next = 0;
+            return new DialogAnswerer(text => answers[Math.Min(next++, answers.Length - 1)]);
+        }
+
+        DialogResult Choose(string text)
+        {
+            foreach (var rule in _rules)
+            {
+                if (text != null && text.Contains(rule.Key))
+                {
+                    return rule.Value;
+                }
+            }
+            return _answer(text);
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
